Keep both light bar segments inside the bar for deviations just short of limSensitive. Today getTopRightHeight and getBottomLeftHeight can return a negative height there, and the opposite segment can grow longer than the bar, which pushes getBottomLeftLocation in front of its start. At limSensitive the sizes then jump back to 0.01 and 0.8 of the length. Within the range, neither segment should be shorter than 0.01 or longer than 0.8 of the bar, and the bottom segment must still end at the bar's far end. Deviations whose segments already fit keep their sizes, and the results from limSensitive outwards stay the same.

The three getters describe two segments of one bar. getTopRightHeight is the length of the one at the start of the bar, getBottomLeftHeight is the length of the one at its end, and getBottomLeftLocation is where that second one begins. All three use the same split: a fixed result once x reaches limSensitive in either direction, and otherwise a formula built from half the bar length, f and g.

The fixed results are sound: one segment gets 0.8 of the length and the other gets 0.01. The formulas between them have no bounds at all. For positive x, getTopRightHeight returns half the length minus f(x) minus half of g(x), and nothing stops that from dropping below zero. For negative x, getBottomLeftHeight does the same subtraction. The long side adds f and subtracts half of g, so it can pass 0.8 of the length, and even the whole length, before limSensitive is reached.

A concrete case shows it. Suppose the bar is 400 long and some positive x below limSensitive has f at 290 and g at 170. At present getTopRightHeight gives 200 - 290 - 85, which is -175. getBottomLeftHeight gives 200 + 290 - 85, which is 405, and getBottomLeftLocation gives the bar position minus 5. So one segment has a negative size and the other starts in front of the bar. Once x reaches limSensitive, the same calls give 0.01, 320 and the position plus 80, so the long segment shrinks although the deviation has grown.

The cause is that the end state is treated as a special case of x, while it is really a bound on the sizes. Whether f and g reach such values before limSensitive depends on the limits passed to the constructor and on the bar length. FRM_Navi takes the length from the width of one picture box and the height of another, so it is a property of the layout and not something this class can assume to be generous. A negative size is probably drawn as nothing or rejected by whatever control receives it; I would still check that on the form, but the class should not produce one in either case.

The bounds I want are the ones the file already uses, 0.01 and 0.8 of the length. Any other pair would create a new jump at limSensitive: a floor of zero would make the short segment vanish and then come back at 0.01, and a ceiling at the full length would still let the long one shrink at the end. With the existing pair, a segment that reaches its bound early simply stays there, and crossing limSensitive changes nothing more for it. I give the two numbers names, minSegment and maxSegmentShare, because they now serve both the end state and the range before it.

One alternative is to limit f or g themselves. I decide against that, because getSlideWindowLength hands out g directly, and the slide length would change for anyone who asks for it. The fault is in how the segments are derived from the two values, so that is where the bound belongs. Another alternative is to push the whole gap back until it fits, keeping its length at g. That would leave a long segment of 400 - 170 in the case above, 230 plus or minus the tiny floor, and it would then leap to 320 at limSensitive. Holding each segment at its own bound leads towards the end picture.

The getters also repeat each other. For positive x the bottom segment is the long one and the top segment the short one, and for negative x the roles swap with the same arithmetic on -x. So I put the long and the short calculation into one private method each, longSegment and shortSegment, both working on the deviation without its sign, and let the two height getters only choose between them. That way the bound stands in one place, limitSegment, and the two directions cannot drift apart. Testing x <= -limSensitive is the same as testing -x >= limSensitive, so the fixed results are reached for the same inputs as before.

getBottomLeftLocation should stop having its own formulas. Its comment already says that every branch is the position plus the length minus getBottomLeftHeight, and if I bounded only the heights that statement would become false: the segment would get 320 as its height but still start 5 in front of the bar. Computing the location from the height makes the relation hold by construction. For the fixed results it is the same subtraction as today. In between it is the same value in a different order of operations, so at most the last digits of the double can differ, which does not matter for positions on a screen.

With the new lines, the case above gives 0.01 for the top segment, 320 for the bottom one and the position plus 80 for its start, exactly the picture at limSensitive. A milder case shows the approach to it. With f at 160 and g at 105, the top height is -12.5 today and the bottom height 307.5. Afterwards the top height is 0.01 and the bottom one stays 307.5, because only the side that leaves its bounds is held.

That milder case has a consequence worth stating. The gap between the segments is then 400 - 307.5 - 0.01, a little under 92.5, and no longer the 105 that g asks for. This is intended, since the slide runs against the end of the bar and part of it no longer fits. The comment at the top of the file promises a gap of exactly g(|x|) over the whole range, so it has to be reworded to say when that holds and what happens otherwise.

Values that already fit must not move. With f at 100 and g at 75 on the same bar, the top height is 62.5, the bottom height 262.5 and the start lies at the position plus 137.5, both now and afterwards. If the long side is still well below 0.8 of the length just before limSensitive, there remains a step upwards at the limit. That comes from the curves and the chosen limits, not from a segment leaving the bar, so I leave it alone.

The other edge is a bar shorter than the slide. With a length of 20, f at 0 and g at 23, both heights are -1.5 today. Both segments need the floor there, not just the short one, which is why longSegment goes through the same bounds. I apply the floor after the ceiling, so that for a bar of almost no length, where 0.8 of it is below 0.01, the range before limSensitive still yields a positive size. The results at and beyond limSensitive stay as they are even for such a bar.

A test should pin the property more than single numbers: for a range of x between -limSensitive and limSensitive, and for limits that drive the slide past the end, every height lies between 0.01 and 0.8 of the length, and getBottomLeftLocation plus getBottomLeftHeight equals the position plus the length within a small tolerance. It should also check that the top height for x matches the bottom height for -x, that a small deviation gives the plain formula value, and that both limits themselves return 0.8 of the length and 0.01 on the proper sides. The signatures stay as they are, so FRM_Navi needs no change.

@@ -3,8 +3,10 @@
  * f gives the offset of the slide centre from the bar middle, and g gives the slide window length.
  * getTopRight* describes the segment [pos, pos+height], and getBottomLeft* describes a segment
  * that always ends at pos+L. Between limSensitive and -limSensitive, the gap between the two
- * segments is exactly g(|x|), centred at pos+L/2−f(x) for positive x and pos+L/2+f(|x|) for
- * negative x. Outside that range both clamp to fixed sizes of 0.8·L and 0.01.
+ * segments is g(|x|), centred at pos+L/2−f(x) for positive x and pos+L/2+f(|x|) for negative x,
+ * as long as both segments keep a length from 0.01 to 0.8·L. A segment that would leave these
+ * bounds is held at the bound, and the gap is then no longer exactly g(|x|) or centred there.
+ * From limSensitive outwards the sizes are fixed at 0.8·L and 0.01.
  */
 using System;
 
@@ -23,6 +25,10 @@
         double limSensitive = 0;
         double limMini = 0;
         double limMicro = 0;
+        // Bounds for the length of both segments. They are also the sizes used from limSensitive
+        // outwards, so no segment gets shorter or longer than it is there.
+        const double minSegment = 0.01;
+        const double maxSegmentShare = 0.8;
         public LogScale(int PosLichtbalken, int LaengeLichtbalken, double LimSensitive, double LimMini, double LimMicro)
         {
             m_laengeLichtbalken = LaengeLichtbalken;
@@ -76,6 +82,36 @@
             }
             return result;
         }
+        double limitSegment(double height)// keeps a segment inside the bar
+        {
+            // The lower bound is applied last, so the result is positive even for a tiny bar.
+            double longest = m_laengeLichtbalken * maxSegmentShare;
+            return Math.Max(minSegment, Math.Min(longest, height));
+        }
+        double longSegment(double deviation)// segment the slide moves away from
+        {
+            // deviation is x without its sign.
+            if (deviation >= limSensitive)
+            {
+                return m_laengeLichtbalken * maxSegmentShare;
+            }
+            else
+            {
+                return limitSegment(m_laengeLichtbalken / 2d + f(deviation) - g(deviation) / 2);
+            }
+        }
+        double shortSegment(double deviation)// segment the slide moves towards
+        {
+            // deviation is x without its sign.
+            if (deviation >= limSensitive)
+            {
+                return minSegment;
+            }
+            else
+            {
+                return limitSegment(m_laengeLichtbalken / 2d - f(deviation) - g(deviation) / 2);
+            }
+        }
         public double getSlideWindowLength(double val)
         {
             return g(val);
@@ -86,56 +122,28 @@
         }
         public double getBottomLeftHeight(double x)
         {
-            // Clamped cases: the height is 0.8·L above the range and 0.01 below it. Together with
-            // getBottomLeftLocation this keeps location + height = pos + L.
-            if (x >= limSensitive)
+            // For positive x the slide moves towards the bar start, so this segment is the long one.
+            if (x >= 0)
             {
-                return m_laengeLichtbalken * 0.8;
+                return longSegment(x);
             }
-            else if (x <= -limSensitive)
-            {
-                return 0.01;
-            }
-            else if (x < 0)
-            {
-                return (m_laengeLichtbalken / 2d - f(-x) - g(-x) / 2);
-            }
-            else return (m_laengeLichtbalken / 2d + f(x) - g(x) / 2);
+            else return shortSegment(-x);
         }
         public double getBottomLeftLocation(double x)
         {
-            if (x >= limSensitive)
-            {
-                // Each branch returns pos + L − getBottomLeftHeight(x), so the segment always ends
-                // at the bar's far end.
-                return m_posLichtbalken + m_laengeLichtbalken - m_laengeLichtbalken * 0.8;
-            }
-            else if (x <= -limSensitive)
-            {
-                return ((double)m_posLichtbalken + (double)(m_laengeLichtbalken) - (0.01));
-            }
-            else if (x < 0)
-            {
-                return (m_posLichtbalken + m_laengeLichtbalken / 2d + f(-x) + g(-x) / 2);
-            }
-            else return (m_posLichtbalken + m_laengeLichtbalken / 2d - f(x) + g(x) / 2);
+            // Derived from the height, so the segment always ends at the bar's far end, also when
+            // its height is held at one of the bounds.
+            return m_posLichtbalken + m_laengeLichtbalken - getBottomLeftHeight(x);
         }
 
         public double getTopRightHeight(double x)
         {
-            if (x >= limSensitive)
+            // Mirror image of getBottomLeftHeight.
+            if (x >= 0)
             {
-                return 0.01;
+                return shortSegment(x);
             }
-            else if (x <= -limSensitive)
-            {
-                return m_laengeLichtbalken * 0.8;
-            }
-            else if (x < 0)
-            {
-                return (m_laengeLichtbalken / 2d + f(-x) - g(-x) * 0.5);
-            }
-            else return (m_laengeLichtbalken / 2d - f(x) - g(x) * 0.5);
+            else return longSegment(-x);
         }
         public double getTopRightLocation()
         {
